When a nation leaves a union that carries on without it, the unity score stays exactly where it was, so a secession costs the remaining members nothing. Let the code removing a nation state how much unity the departure costs. Removals that state no cost must behave as today.

RemoveFromAlliance takes only the departing nation. The one thing it does to the score is set unity to 0 in the branch for an alliance that is down to one nation or none. A union that still has enough nations is logged as split and keeps its old score, yet InvokeOnAllianceUnityChanged is raised at the end anyway. So listeners hear of a unity change that, for a surviving union, has not happened, and a caller has no way to make the departure matter.

I add an optional unityLoss argument that defaults to 0, rather than a fixed penalty. A fixed number would change the balance of every existing removal, and how much a departure should hurt probably depends on why the nation left, which only the caller knows. Leaving callers to adjust the score themselves after the call would be worse, because the event would already have gone out with the old value. Ordinary calls with one argument keep compiling; a place that passes the method as a delegate would not, so that still has to be checked.

The subtraction belongs in an else after the branch that zeroes unity, just before the event. A union reduced to nothing is already at 0 and needs no further loss. The unified check leaves plain alliances alone, since they are dropped as soon as any nation leaves. I start from the Unity property, not the field, so a stored score above 100 is brought down to 100 before the loss applies, and the result is floored at 0. Zero or negative losses are ignored, so the argument cannot raise unity. The comment saying a surviving union is only logged as split has to be updated too.

Take a three-nation union at 60 that loses one member. Today it stays at 60; with a loss of 15 it ends at 45, and with no loss given it remains at 60. At 10 with a loss of 25 it ends at 0. A test should pin those results, and also that the event's listeners already see the reduced score.

@@ -49,11 +49,17 @@
         EventManager.Instance.InvokeOnAllianceUnityChanged(this);
     }
 
-    public void RemoveFromAlliance(Nation nation)
+    /// <summary>
+    /// Takes a nation out of the alliance. When a union carries on without it, unityLoss is
+    /// subtracted from the unity score, which does not drop below 0.
+    /// </summary>
+    /// <param name="unityLoss">Unity points the departure costs; zero or less costs nothing.</param>
+    public void RemoveFromAlliance(Nation nation, float unityLoss = 0f)
     {
         ids.Remove(nation.id);
         // A plain alliance is dropped from Events.alliances as soon as any nation leaves. A union
-        // is disbanded once fewer than two ids remain, and otherwise is only logged as split.
+        // is disbanded once fewer than two ids remain, and otherwise is logged as split and pays
+        // unityLoss further down.
         if (unified == false)
         {
             Events.alliances.Remove(this);
@@ -68,6 +74,12 @@
         if (GetNationCount() <= 1)
         {
             unity = 0f;
+        }
+        else if (unified && unityLoss > 0f)
+        {
+            // The property reads the score clamped to 0–100, so the loss never comes off an
+            // out-of-range stored value.
+            unity = Mathf.Max(Unity - unityLoss, 0f);
         }
         EventManager.Instance.InvokeOnAllianceUnityChanged(this);
     }
